Every friend call in this service handles exactly one id. To refuse several pending requests, accept several with one target group, remove several friends or groups, or move several friends into a group, a caller has to write its own loop. Each caller then decides alone what to do with repeated ids, and how to tell which response belongs to which id.

The service should offer multi-id versions of these operations. Each should send one request per distinct id and return every response matched to its id. A failure on one id should not stop the others.

This class is a thin wrapper. Each public method builds one anonymous payload, picks a route under Api/UserFriends, and hands the call to _apiService.GetResponse with ApiType.OperationApi and an HTTP verb. It returns whatever comes back. Every id-taking method accepts exactly one id: RefuseFriendRequest takes one request id, AgreeFriendRequest takes one request id plus a remark and a group, DeleteFriend takes one friend id, DeleteFriendGroup takes one group id, and UpdateFriendGroup moves one friend.

The gap is that the typical client actions are multi-select. Someone clears a list of pending requests, prunes several contacts, or drags several contacts into a group. Today every such caller loops over its own selection and calls the single method. It also has to keep the returned ApiResponse values lined up with the ids it sent. Nothing stops it from sending the same id twice when a selection holds a repeat. The server routes only take one id each, so the fix belongs on the client side, in this class, which already owns the mapping from operation to route and field names.

I don't want to invent batch routes or array payloads. The header comment says the anonymous objects' property names are the server's field names, and I have no evidence the server accepts lists under any of them. Each batch method therefore reuses the existing single-call method for every id. The wire format, the routes and the verbs stay exactly as they are, and a batch is only a convenience layer on top of calls the server already handles.

The shared piece is a private helper. It takes the ids and a delegate from one id to one ApiResponse. It walks the ids in the order given, skips an id it has already sent, and stores each response in a Dictionary<string, ApiResponse> under its id. Returning IDictionary<string, ApiResponse> makes the pairing of id to response explicit. Callers then don't depend on positions lining up, which a parallel list would require. Dictionary enumeration order is not something I promise. The helper sends in input order, but the returned map is keyed, not ordered, and the comments say so. The delegate is a Func<string, ApiResponse>, so the file needs a using System; next to the existing System.Collections.Generic import.

I considered stopping at the first failed response. The single calls return ApiResponse without this class ever inspecting it, and I don't want the batch layer to start judging success from fields it has never read. So every distinct id is sent, and the caller inspects each entry afterwards, just as it would after a single call. If ApiService throws rather than returning a failed response, the loop ends there and the exception propagates unchanged. That matches the single methods, which also let it through.

Refusing and deleting map directly. The refusal batch passes the method group RefuseFriendRequest, the friend-deletion batch passes DeleteFriend, and the group-deletion batch passes DeleteFriendGroup. Each single method has the shape string to ApiResponse, so no lambda is needed and the payload each id produces is byte-for-byte what the single call produces today.

Accepting is the awkward one, because AgreeFriendRequest takes a remark that is naturally per person, plus a group id. Sharing one remark across several people would be wrong, and silently dropping it would change what the server stores. So the accept batch takes an IDictionary<string, string> from request id to remark, plus one shared group id. A null remark in the map goes out exactly as a null passed to AgreeFriendRequest does today. Because the keys of a dictionary are already unique, the de-duplication in the helper never fires here, but going through the same helper keeps the result shape identical to the other batches.

Moving friends has a subtlety the file already documents. SetFriendGroup and UpdateFriendGroup hit the same SetFriendsGroup route with different friend keys: user_friends_id versus user_relation_id. The batch move has to pick one. I base it on UpdateFriendGroup, keeping its friend-first, group-second parameter order. The friend ids therefore go out under user_relation_id, the same key DeleteFriend and UpdateFriendRemark use, so one selection of relation ids works for both deleting and moving. The comment in SetFriendGroup that tells callers to choose by key gets a sentence saying the batch move follows UpdateFriendGroup's key. Otherwise a caller holding user_friends_id values would reach for the wrong batch.

The class header also needs mending. It says each method returns what ApiService gives back unchanged, and that the class imposes no order on its calls. The batch methods return a map of responses rather than a single one, and they do send their own ids in sequence. I reword it so the single-call description stays accurate, and I add a sentence describing the batches and their only ordering, which is that of a batch's own ids.

Edge cases: an empty sequence sends nothing and returns an empty dictionary. Repeated ids are sent once, and the first occurrence decides when that request goes out. A null id inside the sequence is not specially handled. Dictionary.ContainsKey throws ArgumentNullException on a null key, so the batch stops at that point after sending the ids before it. I leave that as ordinary framework behaviour rather than adding a guard layer, because no route here can do anything useful with a null id anyway. A null sequence itself fails in the foreach with a NullReferenceException before any request is sent.

For a concrete example, take the ids "a", "b", "a" and the friend-deletion batch. A hand-written loop over the single method today posts to DeleteUserFriends three times, with user_relation_id "a", then "b", then "a" again, and leaves the caller with three loose responses. With the new method, exactly two posts go out, "a" then "b", and the result holds two entries keyed "a" and "b". For the move batch with friends "x", "y" and group "g", two posts go to SetFriendsGroup with payloads user_relation_id "x" or "y" and user_friend_group_id "g", which is exactly what two UpdateFriendGroup calls send.

No existing member changes signature or behaviour, so the example program's GetFriendGroupList().Data and the test's GetFriendRequestList() call compile and behave as before. The new methods are additions only, and names other files might rely on stay untouched.

A test should pin down four things using a fake or recording ApiService. The first is that a batch with a repeated id issues one request per distinct id in input order. The second is that the returned dictionary has one entry per distinct id, each holding the response for that id. The third is that the move batch sends user_relation_id, not user_friends_id. The fourth is that an empty input issues no requests. A case for the accept batch should check that each request carries its own remark and the shared group id.

@@ -1,15 +1,19 @@
 /*
  * Wraps the friend, friend-request and friend-group endpoints of the operation API so that each
- * one is a single method call on a shared ApiService. Each method picks ApiType.OperationApi, a
- * relative route, an anonymous object and an HTTP verb, then returns what ApiService gives back
- * unchanged. The anonymous object's property names are the server's field names. The three list
- * reads pass null as the payload and use GET, and every other call uses POST. The class holds no
- * state beyond the injected ApiService, so it imposes no order on its calls.
+ * one is a single method call on a shared ApiService. Each single-call method picks
+ * ApiType.OperationApi, a relative route, an anonymous object and an HTTP verb, then returns what
+ * ApiService gives back unchanged. The anonymous object's property names are the server's field
+ * names. The three list reads pass null as the payload and use GET, and every other call uses
+ * POST. The batch methods take several ids, make one single call per distinct id in the order the
+ * ids are given, and return every response keyed by the id it was sent for; a failed response
+ * does not stop the remaining ids. The class holds no state beyond the injected ApiService, so it
+ * imposes no order on its calls beyond that of a batch's own ids.
  */
 using FENVEVEX.QL.Common;
 using FENVEVEX.QL.Model;
 using FENVEVEX.QL.Model.API;
 using static FENVEVEX.QL.Model.Enums;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 
@@ -82,6 +86,29 @@
             return _apiService.GetResponse(ApiType.OperationApi, "Api/UserFriends/ApplyAddFriendsRefuse", new { user_relation_id = requestId }, HttpMethod.Post);
         }
 
+        /// <summary>
+        /// 批量同意好友请求
+        /// </summary>
+        /// <param name="remarksByRequestId">请求Id与响应方设置的备注</param>
+        /// <param name="groupId">响应方好友分组Id</param>
+        /// <returns></returns>
+        public IDictionary<string, ApiResponse> AgreeFriendRequests(IDictionary<string, string> remarksByRequestId, string groupId)
+        {
+            // Each request keeps its own remark; a null remark is sent as AgreeFriendRequest sends
+            // it. All accepted friends go into the same group.
+            return SendForEach(remarksByRequestId.Keys, requestId => AgreeFriendRequest(requestId, remarksByRequestId[requestId], groupId));
+        }
+
+        /// <summary>
+        /// 批量拒绝好友请求
+        /// </summary>
+        /// <param name="requestIds">请求Id</param>
+        /// <returns></returns>
+        public IDictionary<string, ApiResponse> RefuseFriendRequests(IEnumerable<string> requestIds)
+        {
+            return SendForEach(requestIds, RefuseFriendRequest);
+        }
+
         #endregion
 
         /// <summary>
@@ -116,6 +143,17 @@
             return _apiService.GetResponse(ApiType.OperationApi, "Api/UserFriends/DeleteUserFriends", new { user_relation_id = friendUserId }, HttpMethod.Post);
         }
 
+        /// <summary>
+        /// 批量删除好友
+        /// </summary>
+        /// <param name="friendUserIds">好友UserId</param>
+        /// <returns></returns>
+        public IDictionary<string, ApiResponse> DeleteFriends(IEnumerable<string> friendUserIds)
+        {
+            // Each id goes out under user_relation_id exactly as DeleteFriend sends it.
+            return SendForEach(friendUserIds, DeleteFriend);
+        }
+
         #region 好友分组
 
         /// <summary>
@@ -126,6 +164,16 @@
         public ApiResponse DeleteFriendGroup(string groupId)
         {
             return _apiService.GetResponse(ApiType.OperationApi, "Api/UserFriends/DeleteFriendsGroup", new { user_group_id = groupId }, HttpMethod.Post);
+        }
+
+        /// <summary>
+        /// 批量删除好友分组
+        /// </summary>
+        /// <param name="groupIds">好友分组Id</param>
+        /// <returns></returns>
+        public IDictionary<string, ApiResponse> DeleteFriendGroups(IEnumerable<string> groupIds)
+        {
+            return SendForEach(groupIds, DeleteFriendGroup);
         }
 
         /// <summary>
@@ -149,7 +197,8 @@
         {
             // Calls the same SetFriendsGroup route as UpdateFriendGroup but names the friend field
             // user_friends_id, while UpdateFriendGroup uses user_relation_id. Choose the method
-            // whose key matches the id you hold.
+            // whose key matches the id you hold. MoveFriendsToGroup follows UpdateFriendGroup and
+            // so expects ids sent under user_relation_id.
             return _apiService.GetResponse(ApiType.OperationApi, "Api/UserFriends/SetFriendsGroup", new { user_friend_group_id = groupId, user_friends_id = friendId }, HttpMethod.Post);
         }
 
@@ -197,5 +246,38 @@
         {
             return _apiService.GetResponse(ApiType.OperationApi, "Api/UserFriends/SetFriendsGroup", new { user_relation_id = friendId, user_friend_group_id = groupId }, HttpMethod.Post);
         }
+
+        /// <summary>
+        /// 批量修改好友分组
+        /// </summary>
+        /// <param name="friendIds">好友Id</param>
+        /// <param name="groupId">分组Id</param>
+        /// <returns></returns>
+        public IDictionary<string, ApiResponse> MoveFriendsToGroup(IEnumerable<string> friendIds, string groupId)
+        {
+            // Goes through UpdateFriendGroup, so every friend id is sent under user_relation_id
+            // and all of them go into the same group.
+            return SendForEach(friendIds, friendId => UpdateFriendGroup(friendId, groupId));
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id, in the order the ids are given, and collects every
+        /// response under the id it was sent for. A repeated id is sent only once. A failed
+        /// response does not stop the remaining ids; the caller inspects each entry afterwards.
+        /// The result is keyed by id and makes no promise about enumeration order.
+        /// </summary>
+        private IDictionary<string, ApiResponse> SendForEach(IEnumerable<string> ids, Func<string, ApiResponse> send)
+        {
+            var responses = new Dictionary<string, ApiResponse>();
+            foreach (var id in ids)
+            {
+                if (responses.ContainsKey(id))
+                {
+                    continue;
+                }
+                responses.Add(id, send(id));
+            }
+            return responses;
+        }
     }
 }
